Tag range strings cannot express "absent or low". An entry such as "fire,0,2" is meant to accept a tag that is missing or at most 2. Today it fails whenever the tag is missing, because the range check reports a level of 0 the same way it reports a failure. So any range that includes 0 silently behaves as if it started at 1.

Plain entries like "wet" must still require the tag to be present. Range checks used elsewhere as numbers must keep returning what they return today.

CheckTagString splits the string on ';' and then on ','. Each entry gets min 0 and max int.MaxValue as defaults. It then fails the whole string as soon as `CheckTag(name, min, max) == 0`. CheckTag returns the level when it lies in [min, max] and 0 otherwise. A level of 0 that lies inside the range is therefore reported exactly like a failure. The header comment says so openly: a tag at level 0 never passes.

For single checks that is the intended contract. For the string form it makes the explicit min meaningless whenever it is 0 or lower.

Two entries show this. For "fire,0,2" with fire absent, GetTagLevel gives 0. That lies in [0, 2], so CheckTag returns 0, and the `== 0` test rejects the string even though the range asked for covers 0. For "x,-2,5" with x at level 0, the result is also false, while a level of -1 passes because CheckTag returns -1, which is not 0. The result flips on the one value that happens to coincide with the failure sentinel. That is a bug in the logic, not a design choice anyone can use.

I don't want to change CheckTag itself. Other code reads its result as a number: `CheckTag("WriteTxt") > 0`, `CheckTag("ItemShelf") > 0`, and a `tagnum = item.TagData.CheckTag(tag, tagmin, tagmax)` assignment that keeps the level. Making it return something else for level 0 would change all of them. Instead I add a separate boolean check, IsTagInRange. It compares the level against the bounds directly and gives no meaning to the value 0. CheckTagString uses it in place of the `== 0` comparison, and the original CheckTag stays untouched.

Comparing directly exposes the default min. With min 0 as the default, a bare entry like "wet" would suddenly pass when wet is absent. The doc comment promises the opposite, and planting placement probably relies on it through SowPlaceTag. So the default min becomes 1, and the bare-name entry keeps its meaning.

Under the old lines, "wet" with wet absent gave level 0. CheckTag returned 0, so the check failed. Under the new lines, 0 < 1, so it fails. With wet at level 1, both pass. Entries with an explicit min of 1 or more behave the same as before. Only entries whose explicit range contains 0 change: "fire,0,2" now passes with fire absent or at 2, and still fails at 3. Data that already writes a min of 0 starts behaving as written, which is the point. The same applies to negative mins: "x,-2,5" now passes at level 0 as well as at -1.

Edge cases stay as they were. An empty or null string still returns true before any splitting. A bad number still makes int.Parse throw. An empty entry, for example from a trailing ';', still has name "" at level 0 against the default min 1, so it still fails as it did before. A null map still reads as level 0 through GetTagLevel, so IsTagInRange needs no guard of its own.

The header comment and the CheckTagString doc both become partly false, so I rewrite them. The header now separates CheckTag's sentinel behaviour from the direct comparison. The doc states the new default min and gives the "fire,0,2" example. The new method gets its own doc with a concrete example.

A test should pin down several cases:
- "fire,0,2" passes with fire absent and at 2, and fails at 3.
- "wet" fails when absent and passes at 1.
- "fire,2,5;wet" keeps its documented results.
- CheckTag("fire", 0, 2) still returns 0 for an absent tag.
- IsTagInRange returns true for that same case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from tag name to integer level for one Thing and answers range checks against it. A
- * missing tag or a null map reads as level 0, and a check returns either the level or 0 on
- * failure, so a tag at level 0 never passes. CheckTagString applies several range checks from one
- * string and needs every one of them to pass.
+ * missing tag or a null map reads as level 0. CheckTag returns either the level or 0 on failure,
+ * so a tag at level 0 never passes it; IsTagInRange and CheckTagString compare the level itself,
+ * so a range that includes 0 passes for a missing tag. CheckTagString applies several range checks
+ * from one string and needs every one of them to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,21 @@
             return CheckTag(tag, 1, int.MaxValue);
         }
         /// <summary>
+        /// Unlike CheckTag, this tells a level of 0 apart from a failed check, so a range that
+        /// includes 0 passes for a missing tag. For example, level 0 with range 0 to 2 returns
+        /// true, while level 3 returns false.
+        /// </summary>
+        public bool IsTagInRange(string tag, int min, int max)
+        {
+            int lvl = GetTagLevel(tag);
+            return lvl >= min && lvl <= max;
+        }
+        /// <summary>
         /// The string holds ';'-separated entries of the form name[,min[,max]], where min defaults
-        /// to 0 and max to int.MaxValue. For example, "fire,2,5;wet" passes with fire 3 and wet 1,
-        /// but fails with fire 1 or with wet absent. An empty string passes, and a bad number makes
-        /// int.Parse throw.
+        /// to 1 and max to int.MaxValue. For example, "fire,2,5;wet" passes with fire 3 and wet 1,
+        /// but fails with fire 1 or with wet absent. An explicit min of 0 lets a missing tag pass,
+        /// so "fire,0,2" passes with fire absent or at 2 but fails with fire 3. An empty string
+        /// passes, and a bad number makes int.Parse throw.
         /// </summary>
         public bool CheckTagString(string tagstring)
         {
@@ -82,14 +94,14 @@
             foreach (var s in tags)
             {
                 var ss = s.Split(',');
-                int min = 0;
+                int min = 1;
                 int max = int.MaxValue;
                 string name = ss[0];
                 if (ss.Length > 1)
                     min = int.Parse(ss[1]);
                 if (ss.Length > 2)
                     max = int.Parse(ss[2]);
-                if (CheckTag(name, min, max) == 0)
+                if (!IsTagInRange(name, min, max))
                 {
                     return false;
                 }
